The boot tests never look at what an upgraded save leaves on disk. The version-1 case ends while the upgrade exists only in memory and a save is still due, so an upgrade that is stored wrongly, or fails to load on the next start, passes unnoticed. The saved-settings case likewise trusts the round trip without looking at the file. Please cover an old save being upgraded, saved and booted again, including a stat recorded after the upgrade, and check the stored settings directly wherever a test saves. Keep every existing check.

The version-1 test stops at the point where the interesting part begins. Its last real check is that IsNeedSave is true, and the comment above it says why: the upgrade so far exists only in memory. From a player's side, the upgrade is only finished once that state has been written and the next start has read it. Nothing in that test calls Save after the boot, so the written form of an upgraded save is untested.

The save that goes in is quite particular: mSaveDataVersion is 1, mStatsSaveData is null, the resolution is 960x540 and the brightness is 3. Suppose Save writes the upgraded data but leaves the version at 1. Today the test passes, because it never reads the main file after a save. With the case I have in mind, the stored version is compared with 2, the check gets 1, and the test fails. The same goes for a stats block that is still written as null.

The saved-settings test has a milder form of the same gap. It saves, reboots, boots again and finds Japanese in memory. That is a round trip through the game's own writer and loader, so the two can agree with each other while the file is not what we think. If both sides moved mResolution to another property name, the 1280x720 value would probably still come back and the test would stay green, although saves already on players' machines use the old name. Reading the property by name makes that fail at GetProperty.

The first-start test already does this properly: it parses the file and compares mLanguage, mResolution, mIsFullScreen and mSaveDataVersion. I want those same four comparisons in three tests, so I move them into one helper that takes the expected language, resolution and full-screen flag. The version stays fixed at 2 inside it, since every main save file these tests check with it should carry that version. For the first start the arguments are French, 1600x900 and true, so that test checks exactly the values it checks now.

The moment of the check matters. I place it after Reboot and before the following Global.gi(). At that point the running globals are dropped, and the file is whatever the next boot is about to load. Checking straight after Save would probably work too, but it would rest on Save writing immediately. Checking after the next boot would be weaker, because that boot could itself write the file and hide a bad save.

For the upgrade I prefer a separate test to a longer version-1 test. The existing one is about the boot: the backup, the values in memory and the save still due. The new one is about what follows from saving. If both lived in one method, a failure in the backup checks would hide the result of the second boot. The cost is that both need the same old save, so building it goes into a small helper, with the same field values as now, including the call to KuuSave.InitSavePath before writing.

In the new test I record a found object, HouseObj0, after the upgrade and before saving. The old save had no stats at all, so the block that receives it is one the upgrade supplied. A block that is present but not the one being saved would satisfy a plain not-null check, while a lost HouseObj0 exposes it after the reboot. This relies on StatsSaveData.gi() handing out the stats that belong to the current save, which is probably so, and the test would show it if not.

Two expected values need care. The old save sets neither language nor full screen, so I should not guess what they become. I take them from SaveData.gi() after the upgrade and require the file to hold the same. The resolution is different: the save goes in at 960x540 and I expect 1920x1080 to be stored, since the upgrade probably refits it to the display. Asserting the fixed value means a file that kept 960x540 fails.

Brightness should be 3 both in the file and after the second boot. I read it from the JSON as a double, because that accepts the number whether it is written as 3 or 3.0, and the test has no interest in which.

I leave two things out on purpose. I do not assert that IsNeedSave turns false after Save, nor that the backup still holds version 1 after the second boot. Both sound reasonable, but they are promises about Global and the backup step that still have to be checked there before a test pins them down. The new case closes with AssertNoErrors like the version-1 test, so an upgrade that loads but complains along the way fails as well.

@@ -22,6 +22,30 @@
         /// </summary>
         static JsonElement ReadJson(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
 
+        /// <summary>
+        /// Checks the settings in the save file itself, whatever the running globals hold. Every
+        /// file the game writes is expected to be at version 2.
+        /// </summary>
+        void AssertStoredSettings(eLanguage language, eResolution resolution, bool isFullScreen)
+        {
+            var stored = ReadJson(SavePath);
+            Assert.Equal((int)language, stored.GetProperty("mLanguage").GetInt32());
+            Assert.Equal((int)resolution, stored.GetProperty("mResolution").GetInt32());
+            Assert.Equal(isFullScreen, stored.GetProperty("mIsFullScreen").GetBoolean());
+            Assert.Equal(2, stored.GetProperty("mSaveDataVersion").GetInt32());
+        }
+
+        /// <summary>
+        /// Writes a version-1 save with no stats block, a stored 960x540 and a brightness of 3.
+        /// The brightness has to survive the upgrade.
+        /// </summary>
+        static void WriteVersion1Save()
+        {
+            KuuSave.InitSavePath();
+            var old = new SaveData { mSaveDataVersion = 1, mStatsSaveData = null, mResolution = eResolution._960_540, mBrightness = 3 };
+            KuuSave.SaveSaveData(old);
+        }
+
         [Fact]
         public void TheTitleSceneBootsGlobalAndAFirstStartWritesDefaults()
         {
@@ -39,11 +63,7 @@
 
             var global = Global.gi();
             Assert.Equal("Global", global.name);
-            var save = ReadJson(SavePath);
-            Assert.Equal((int)eLanguage.French, save.GetProperty("mLanguage").GetInt32());
-            Assert.Equal((int)eResolution._1600_900, save.GetProperty("mResolution").GetInt32());
-            Assert.True(save.GetProperty("mIsFullScreen").GetBoolean());
-            Assert.Equal(2, save.GetProperty("mSaveDataVersion").GetInt32());
+            AssertStoredSettings(eLanguage.French, eResolution._1600_900, true);
             // The chosen resolution is applied to the screen at boot, not only stored.
             Assert.Equal((1600, 900), (Screen.width, Screen.height));
             Assert.False(EngineHost.QuitRequested);
@@ -73,6 +93,8 @@
             // Reboot drops the running globals, so the next Global.gi() has to load SaveData.json
             // rather than start fresh.
             Reboot();
+            // Checked before the next boot, so the file is exactly what that boot will load.
+            AssertStoredSettings(eLanguage.Japanese, eResolution._1280_720, false);
             Global.gi();
             // Loaded, not a first start (which would take English from the system) and applied at boot.
             Assert.Equal(eLanguage.Japanese, SaveData.gi().mLanguage);
@@ -86,11 +108,7 @@
         [Fact]
         public void AVersion1SaveMissingItsStatsIsBackedUpAndUpgraded()
         {
-            KuuSave.InitSavePath();
-            // A version-1 save with no stats block, a stored 960x540 and a brightness of 3. The
-            // brightness has to survive the upgrade.
-            var old = new SaveData { mSaveDataVersion = 1, mStatsSaveData = null, mResolution = eResolution._960_540, mBrightness = 3 };
-            KuuSave.SaveSaveData(old);
+            WriteVersion1Save();
 
             Global.gi();
             // The boot keeps the old file as SaveData.json.bak before upgrading, still at version
@@ -110,6 +128,31 @@
         }
 
         [Fact]
+        public void AnUpgradedSaveIsStoredAndLoadsOnTheNextBoot()
+        {
+            WriteVersion1Save();
+            Global.gi();
+            // The old save had no stats, so this one lands in the block the upgrade supplied.
+            StatsSaveData.gi().FindCollectObj("HouseObj0");
+            var language = SaveData.gi().mLanguage;
+            var isFullScreen = SaveData.gi().mIsFullScreen;
+            Global.gi().Save();
+
+            Reboot();
+            // The file now holds the upgraded save, before another boot can touch it.
+            AssertStoredSettings(language, eResolution._1920_1080, isFullScreen);
+            var stored = ReadJson(SavePath);
+            Assert.NotEqual(JsonValueKind.Null, stored.GetProperty("mStatsSaveData").ValueKind);
+            Assert.Equal(3, stored.GetProperty("mBrightness").GetDouble());
+
+            Global.gi();
+            Assert.Equal(eResolution._1920_1080, SaveData.gi().mResolution);
+            Assert.Equal(3, SaveData.gi().mBrightness);
+            Assert.True(StatsSaveData.gi().IsFindCollectObj("HouseObj0"));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void WithTheStoreNotOwnedTheGameAsksToQuit()
         {
             SteamStandIn.Owned = false;
